Values can be copied for a work order, but this class offers no direct way to tell such a copy from an inventory value or to read an equipment's copies back. Callers should be able to do both, reading by technical report and optionally by a single attribute. Asking without a real report must be refused, so current values never pass for kept ones.

The class exposes `a_int_id_documento_ot` and `a_int_id_reporteTecnico`, and the table's rule is that a value with both at 0 belongs to the inventory, while anything else is a copy. Nothing here states that rule in code, so whoever holds a record has to compare the two numbers and remember that both count. On the static side, `f_dtt_generarHistoriaEquipoAtributo` calls the procedure that makes the copies, but it has no counterpart that reads them. Reporte.cs already builds its own condition on `id_reporteTecnico` and `id_atributo` as a string, which is the sort of knowledge that belongs beside the table.

For the first half I want `f_bol_esInventario`, true only when both ids are 0. A record with work order 15 and report 0 gives false, and so does one with work order 0 and report 8; today a caller gets just the pairs 15 and 0, or 0 and 8, and must interpret them. I make it a method and not a property like its neighbours because a new public property could slip into the output if records are ever serialised to JSON somewhere, and that would have to be checked.

For the second half I prefer a plain select to a new stored procedure, since a procedure would also need a database change. `f_dtt_historiaEquipoAtributo` filters on equipment and report, and on the attribute when it is not 0. For equipment 7, report 12 and attribute 0 the condition is `id_equipo = 7 and id_reporteTecnico = 12`; with attribute 3 it gains `and id_atributo = 3`. All the inputs are integers, so joining them into the text is straightforward. Ordering by `id_atributo, id` keeps the values of one attribute together and in a stable order.

The awkward case is report 0. Inventory rows carry that value too, so the query would return current values as if they were kept ones, and I refuse any report id of 0 or less with an `ArgumentOutOfRangeException`. This means copies made for a work order without a report cannot be read this way, which the comment should say. The generating call stays exactly as it is. Tests should pin the four zero and non-zero combinations of the two ids, the refusal for 0 and -1, and that attribute 0 returns every attribute of that equipment and report while 3 returns only its own rows. I assume the procedure stores the report id it receives on each copy; that is probably so, but is worth confirming against the database.

@@ -19,6 +19,12 @@
         public int a_int_id_documento_ot { get { return f_int_valor("id_documento.ot"); } set { s_asignar("id_documento.ot", value); } }
         public DateTime a_dat_fecha_ff { get { return f_dat_valor("fecha_ff"); } set { s_asignar("fecha_ff", value); } }
 
+        /// <summary>True for a value of the inventory, false for the copy of a work order or technical report.</summary>
+        public bool f_bol_esInventario()
+        {
+            return a_int_id_documento_ot == 0 && a_int_id_reporteTecnico == 0;
+        }
+
         public static DataTable f_dttequ_equipoAtributos(string where, string orden, string columnas, string codExec)
         {
             return tablas.f_dtt_consultar("equ_equipoAtributo", where, orden, columnas);
@@ -37,5 +43,24 @@
         {
             return tablas.f_dtt_ejecutarParametros("call equ_equipoAtributo_generarHistoria(@p0, @p1, @p2, @p3)", idsEquipos, idOT, idReporteTecnico, idUsuario);
         }
+
+        /// <summary>The values of an equipment kept for a technical report, ordered by attribute; idAtributo = 0 brings
+        /// all the attributes. Copies of a work order without a report are not reachable here.</summary>
+        public static DataTable f_dtt_historiaEquipoAtributo(int idEquipo, int idReporteTecnico, int idAtributo)
+        {
+            // The inventory also has id_reporteTecnico = 0: its values would pass for kept ones.
+            if (idReporteTecnico <= 0)
+            {
+                throw new ArgumentOutOfRangeException("idReporteTecnico");
+            }
+
+            string where = "id_equipo = " + idEquipo.ToString() + " and id_reporteTecnico = " + idReporteTecnico.ToString();
+            if (idAtributo != 0)
+            {
+                where += " and id_atributo = " + idAtributo.ToString();
+            }
+            return tablas.f_dtt_consultar("equ_equipoAtributo", where, "id_atributo, id",
+                "id, id_equipo, id_atributo, equipoAtributo, id_opcionAtributo, id_pruebaCheckList, fecha_ff");
+        }
     }
 }
